ChartSeriesVisibilityType packs two separate settings into one value: whether a series is drawn on the plot area, and whether its name appears in the legend. Code that needs only one of them, such as a custom legend or an export routine, must know which members to compare against, and it is easy to miss one. Offer a public, documented way to ask each question directly, leaving the existing values unchanged.

ChartSeriesVisibilityType answers two yes-or-no questions with a single member. Visible means that the series is drawn and named in the legend, and Hidden means neither. Plot and Legend are the mixed cases, where only one of the two holds. The enum offers nothing beyond its members, so a caller who wants one answer has to work out the right pair of members. The obvious test, comparing with Visible, is wrong for either question, because it leaves out the mixed case. Comparing with Hidden is wrong too, because it treats both mixed cases alike.

I want the two questions answered next to the enum, since this is where the meaning of its members is defined. An enum in C# cannot contain methods, so a small static class with two extension methods is the natural form. IsPlotted is true for Visible and Plot, and IsInLegend is true for Visible and Legend. They read well at the call site and need no instance of a chart or series. Both are public, because application code that draws its own legend has the same need as the library.

The alternative is to turn the enum into flags, with one bit for the plot area and one for the legend. I reject that because the members have implicit values, so Visible is the first one and equals zero. Making it a combination of two bits would change its number and also the default of any uninitialised field of this type. Numbers that are already compiled into callers or saved somewhere would then mean something else. FlexChart assigns ChartSeriesVisibilityType.Visible to a series, and that assignment compiles and means the same as before when the members are left alone.

Take a series whose visibility is Plot. A test for equality with Visible gives false today, although the series is on the plot area. With the new methods, IsPlotted gives true and IsInLegend gives false. For Legend the answers are reversed, and for Hidden both are false. A number cast to the enum that matches no member also gives false from both methods, because each one names the members it accepts. I prefer that to testing for inequality with Hidden, which would report an unknown value as shown.

The remarks on the enum should point to the two methods, because an extension class is otherwise easy to overlook. Existing comparisons elsewhere in the library, if there are any, can keep working as they are and move over later. A test should pin down both answers for all four members, since the mixed cases are the ones a later edit could swap. It should also check one undefined value, and that the default value of the enum is still Visible.

@@ -228,6 +228,12 @@
     /// <summary>
     /// Specifies the visibility of a series.
     /// </summary>
+    /// <remarks>
+    /// Each value combines two settings: whether the series is drawn on the plot area and
+    /// whether its name is shown in the legend. To test them separately, use
+    /// <see cref="ChartSeriesVisibilityTypeExtensions.IsPlotted"/> and
+    /// <see cref="ChartSeriesVisibilityTypeExtensions.IsInLegend"/>.
+    /// </remarks>
     public enum ChartSeriesVisibilityType
     {
         /// <summary>
@@ -249,6 +255,34 @@
     }
 
     /// <summary>
+    /// Provides extension methods for <see cref="ChartSeriesVisibilityType"/>.
+    /// </summary>
+    public static class ChartSeriesVisibilityTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether a series with the specified visibility is drawn on the plot area.
+        /// </summary>
+        /// <param name="visibility">The series visibility.</param>
+        /// <returns>True if the series is drawn on the plot area; otherwise, false.</returns>
+        public static bool IsPlotted(this ChartSeriesVisibilityType visibility)
+        {
+            return visibility == ChartSeriesVisibilityType.Visible
+                || visibility == ChartSeriesVisibilityType.Plot;
+        }
+
+        /// <summary>
+        /// Determines whether the name of a series with the specified visibility is shown in the legend.
+        /// </summary>
+        /// <param name="visibility">The series visibility.</param>
+        /// <returns>True if the series name is shown in the legend; otherwise, false.</returns>
+        public static bool IsInLegend(this ChartSeriesVisibilityType visibility)
+        {
+            return visibility == ChartSeriesVisibilityType.Visible
+                || visibility == ChartSeriesVisibilityType.Legend;
+        }
+    }
+
+    /// <summary>
     /// Specifies animation type for calculation of components.
     /// </summary>
     public enum AnimationMode
